The special lesson export window lists every arrangement of the current solution, but the only thing its toolbar offers is the export. Anyone who wants to check one teacher, class or course before writing the Excel file has to scroll and read the whole grid.

Let the user type a keyword on the toolbar and go, by button or Enter, to the next row whose displayed text contains it, ignoring case and wrapping round at the end. Show which match this is and how many there are, or that there is none. The search must not affect which rows get exported.

The window has one job: show the special lesson arrangements so that somebody can look them over, then write them to Excel. The writing half is served by a button. The looking-over half gets nothing beyond the grid itself, because the toolbar's item array holds ExportTs and nothing else. With a handful of rows that is fine. With a full timetable's worth, confirming that one particular arrangement is present means scrolling and reading line by line.

What is missing is a way to get from a word the user has in mind to the row that shows it. The data is already on screen once Load has bound it, so nothing has to be fetched or computed again. The need is purely one of navigation, and it can be met inside this form with the grid's own cells.

The first alternative I consider is filtering, so that only matching rows remain. The class is described as a grid with export, and the header comment says the export takes the grid's bound data source. If I narrow that source, the Excel file silently shrinks to whatever the user last typed. If I only hide rows, the screen and the file disagree. Either way a checking aid starts to interfere with the result being checked, so I prefer moving the current cell and leaving the binding alone.

The second alternative is to search the EtpSpecialLsn objects rather than the grid. That would tie the search to particular properties and would miss any difference between a stored value and what the column displays. The user searches for what they see, so the formatted text of each cell is the right thing to compare. It also means the search follows whatever columns the binding probably sets up from user configuration, with no second list of fields to maintain.

So the toolbar gains a separator, a caption, a text box, a button for the next match and a small label for the outcome. The caption reads 查找 and the button 下一个, in the same language as the form's existing title. Enter in the text box does the same as the button, since reaching for the mouse after each keyword is tiresome. I suppress the key press there so that Enter is not passed on to the text box as a character.

A match is counted per row, not per cell. An arrangement that mentions the same word in two columns is still one arrangement, and stepping through it twice would make the total misleading. For each row I therefore keep the first visible cell that contains the keyword and move on to the next row. Making that cell current also brings it into view horizontally when the grid is wide.

Visibility matters for more than tidiness. A DataGridView refuses to make a hidden cell current and throws, so a hit in a hidden column would turn a search into an exception. Skipping cells that are not visible avoids that and also avoids landing on text the user cannot see. Cells whose formatted value is not a string, such as images or check boxes, are passed over, because their type name or a boolean is not displayed text.

The starting point needs some care. After binding, a grid with rows normally has its current cell in the first row. If the search always began one row further down, a keyword present in that first row would be reached last, after wrapping. If it always began at the current row, pressing the button again would never move. I keep a flag that is true whenever the keyword has just changed: a fresh search includes the current row, and a repeated one starts after it.

Take a grid of five rows where 物理 appears in the rows with index 0 and 3, with the current cell in row 0. Today there is nowhere to type the word, and the user scans all five rows. With the new behaviour the first Enter stays on row 0 and the label reads 第 1 条，共 2 条. The second starts from row 1, lands on row 3 and reads 第 2 条，共 2 条. The third starts from row 4, finds nothing at or below it, and wraps to row 0.

Wrapping falls out of the index lookup: when no match lies at or after the starting row, FindIndex gives -1, and raising that to 0 selects the first match. The list always has at least one entry by then, because the empty case returns earlier with 未找到 in the label. In that case the current cell stays where it was, so a mistyped word does not lose the user's place.

Other inputs fall out simply. Surrounding spaces are trimmed, and a keyword that is blank after trimming does nothing. Any change to the text clears the label, so an old count never sits beside a new word. Case is ignored with an ordinal comparison, so typing a1 finds A1 without culture rules surprising anyone. An empty grid gives the same outcome as a word that is absent, and a missing current cell simply makes the search begin at row 0.

I recompute the matches on each step instead of storing them. If the grid's row order changes between two steps, a stored list of positions could mislead, while a fresh pass always agrees with what is shown. The cost is one walk over the rows per key press, which I consider acceptable for a list a person is meant to review by eye. Clicking another row also works naturally, because the next step continues from there.

The ExportTs handler itself needs no change, and neither does the binding in Load. The search reads cells and sets CurrentCell, and never touches NowDataBind. Two comments do need attention: the header speaks of the toolbar button as if there were only one, so it should say the export button, and both it and the class summary should mention the search. The header is also the right place to state that a search leaves the exported rows alone.

A test of this form would pin down the five-row sequence above, including the wrap and the label text. It would also cover a keyword found only in a hidden column, which must report no match and not throw, and a row that contains the word in two columns, which must count once. The last check I want is that the data source handed to the export is the same object before and after a search, since that is the promise the whole approach rests on.

@@ -1,8 +1,9 @@
 /*
  * Shows the current solution's special lesson arrangements in a grid and writes them to an Excel
- * file on request. Load binds the export data to the grid. The toolbar button asks for a save
+ * file on request. Load binds the export data to the grid. The export button asks for a save
  * path, passes the grid's bound data source to the export, and reports either the file name or the
- * failure text.
+ * failure text. The find box on the same toolbar steps through the rows whose shown text contains
+ * a keyword. It only moves the current cell, so it never changes which rows are exported.
  */
 namespace Evrinia.SimpleVC.ClientApp.LessonMng
 {
@@ -23,13 +24,23 @@
 
     /// <summary>
     /// Read-only grid of the current solution's special lesson arrangements, with export to an
-    /// Excel file.
+    /// Excel file and a keyword find that steps through the matching rows.
     /// </summary>
     public class SpecialLsnExportFm : Form
     {
         private DataGridView NowDataGrid;
         private ToolStrip toolStrip1;
         private ToolStripButton ExportTs;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripLabel FindLb;
+        private ToolStripTextBox FindTxt;
+        private ToolStripButton FindNextTs;
+        private ToolStripLabel FindInfoLb;
+        /// <summary>
+        /// True when the keyword has changed since the last match, so that the next find also
+        /// considers the current row instead of starting below it.
+        /// </summary>
+        private bool FindFromCurrent = true;
         /// <summary>
         /// Typed to EtpSpecialLsn, the same element type the export call uses, so the exported rows
         /// are the rows the grid shows.
@@ -55,6 +66,11 @@
             this.NowDataGrid = new DataGridView();
             this.toolStrip1 = new ToolStrip();
             this.ExportTs = new ToolStripButton();
+            this.toolStripSeparator1 = new ToolStripSeparator();
+            this.FindLb = new ToolStripLabel();
+            this.FindTxt = new ToolStripTextBox();
+            this.FindNextTs = new ToolStripButton();
+            this.FindInfoLb = new ToolStripLabel();
             ((ISupportInitialize)(this.NowDataGrid)).BeginInit();
             this.toolStrip1.SuspendLayout();
             base.SuspendLayout();
@@ -68,7 +84,7 @@
             this.NowDataGrid.RowTemplate.Height = 0x17;
             this.NowDataGrid.Size = new Size(0x278, 0x1ac);
             this.NowDataGrid.TabIndex = 0;
-            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.ExportTs });
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.ExportTs, this.toolStripSeparator1, this.FindLb, this.FindTxt, this.FindNextTs, this.FindInfoLb });
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new Size(0x278, 0x19);
@@ -81,6 +97,18 @@
             this.ExportTs.Size = new Size(0x3f, 0x16);
             this.ExportTs.Text = "导出Excel";
             this.ExportTs.Click += new EventHandler(this.ExportTs_Click);
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.FindLb.Name = "FindLb";
+            this.FindLb.Text = "查找";
+            this.FindTxt.Name = "FindTxt";
+            this.FindTxt.Size = new Size(140, 0x19);
+            this.FindTxt.KeyDown += new KeyEventHandler(this.FindTxt_KeyDown);
+            this.FindTxt.TextChanged += new EventHandler(this.FindTxt_TextChanged);
+            this.FindNextTs.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.FindNextTs.Name = "FindNextTs";
+            this.FindNextTs.Text = "下一个";
+            this.FindNextTs.Click += new EventHandler(this.FindNextTs_Click);
+            this.FindInfoLb.Name = "FindInfoLb";
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x278, 0x1c5);
@@ -106,6 +134,55 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Makes the next matching row current, wrapping round to the first match after the last,
+        /// and shows the position of the match and the number of matches.
+        /// </summary>
+        private void MoveToNextMatch()
+        {
+            string keyword = this.FindTxt.Text.Trim();
+            if (keyword.Length == 0) return;
+
+            List<DataGridViewCell> matches = this.FindMatches(keyword);
+            if (matches.Count == 0)
+            {
+                this.FindInfoLb.Text = "未找到";
+                return;
+            }
+
+            DataGridViewCell current = this.NowDataGrid.CurrentCell;
+            int startRow = current == null ? 0 : current.RowIndex;
+            if (current != null && !this.FindFromCurrent) startRow++;
+            // FindIndex gives -1 when no match is left below, which wraps to the first match.
+            int index = Math.Max(0, matches.FindIndex(cell => cell.RowIndex >= startRow));
+
+            this.NowDataGrid.CurrentCell = matches[index];
+            this.FindInfoLb.Text = string.Format("第 {0} 条，共 {1} 条", index + 1, matches.Count);
+            this.FindFromCurrent = false;
+        }
+
+        /// <summary>
+        /// Returns the first matching cell of each row, in row order. Hidden cells are skipped
+        /// because the grid does not allow them to become current.
+        /// </summary>
+        private List<DataGridViewCell> FindMatches(string keyword)
+        {
+            List<DataGridViewCell> matches = new List<DataGridViewCell>();
+            foreach (DataGridViewRow row in this.NowDataGrid.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    string text = cell.Visible ? cell.FormattedValue as string : null;
+                    if (text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        matches.Add(cell);
+                        break;
+                    }
+                }
+            }
+            return matches;
+        }
+
         private void SpecialLsnExportFm_Load(object sender, EventArgs e)
         {
             // The binding is made in Load, and ExportTs_Click reads NowDataBind.DataSource, so
@@ -116,6 +193,23 @@
             // the default export file name.
             NowDataBind.Binding(SpecialLsnImportExportMng.BuildExportData(), WinFmApp.ClientBizLogic.NowSolution.Name + "_特殊课务安排");
             new FormMemoryImpl(this, WinFmApp.ClientConfig);
+        }
+        private void FindTxt_TextChanged(object sender, EventArgs e)
+        {
+            this.FindInfoLb.Text = string.Empty;
+            this.FindFromCurrent = true;
+        }
+        private void FindTxt_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+
+            this.MoveToNextMatch();
+            // Enter is used up here and must not reach the text box as a character.
+            e.SuppressKeyPress = true;
+        }
+        private void FindNextTs_Click(object sender, EventArgs e)
+        {
+            this.MoveToNextMatch();
         }
         private void ExportTs_Click(object sender, EventArgs e)
         {
